A ship's blueprint is read only once, when the ship starts. Assigning one afterwards, for example to swap a ship's layout mid-match or to apply a blueprint that arrives a frame late, is silently ignored, and the ship keeps the sample grid. The builder should react to a blueprint assigned after start by rebuilding the ship from it, and callers should also be able to ask for a rebuild directly. A ship that is already moving should keep its current velocity rather than snap back to the initial one.

Right now `Blueprint` is a plain auto-property, and `Start` is the only place that reads it. `Start` calls `body.Build` with either `Blueprint.ToGrid()` or `CreateSampleGrid()`, then sets `body.Body.linearVelocity` to `initialVelocity`. The comment above that call says outright that the blueprint only counts if it is set before `Start` runs. Any later assignment just stores a value that nothing ever reads again. The gap comes from the property having no setter logic and no record of whether the build has already happened.

I want to turn `Blueprint` into a property backed by a private field, and add a `started` flag that `Start` sets. The setter stores the value and, once `started` is true, calls a new public `Rebuild()`. `Rebuild()` is public because a caller may want to rebuild without changing the blueprint, for instance after editing the blueprint object in place. `Start` and `Rebuild` both need the same choice between blueprint and sample grid, so that moves into one private `CreateGrid()` instead of living in two ternaries. Another approach would be to check the blueprint every frame in `Update`, but that costs a comparison each frame for something that changes rarely, and it misses the case of the same blueprint object being changed in place. The setter hook is cheaper and also makes the timing clear.

Velocity is the subtle part. `Start` sets `initialVelocity` because the ship is being spawned. A rebuild happens to a ship that may already be flying, so resetting to `initialVelocity` would teleport its motion. `Rebuild` therefore reads `body.Body.linearVelocity` before calling `Build` and writes it back afterwards. `Build` probably reconfigures the rigidbody for the new voxel mass, so writing the velocity back after the build is the safe order either way. Angular velocity is left alone, because today's code never touches it.

Edge cases. Assigning a blueprint before `Start` must behave exactly as it does now. The setter sees `started == false` and only stores the value, and `Rebuild` also returns early when not started, so an early explicit call cannot build twice or touch a body that has not been built yet. `Start` then builds once and applies `initialVelocity`. That matters for the existing callers: one adds the component and lets `Start` run, and the other looks the component up with `GetComponent`, probably to configure it right after spawning. Both keep today's result. Setting `Blueprint` to null after start rebuilds from the sample grid, which matches the null fallback in `Start`. The public `Blueprint` getter and setter keep their names and types, so existing code still compiles.

Example: a ship starts with no blueprint and `initialVelocity` of (0, 3, 0). It is built from the 7×6×1 sample grid and moves at (0, 3, 0). Some frames later, at a velocity of (1, 2, 0), it is given a blueprint. Today nothing happens and it stays the sample hull. With the change it is rebuilt from `blueprint.ToGrid()` and keeps moving at (1, 2, 0). If the same blueprint is assigned before `Start`, both versions build it once and set (0, 3, 0).

A play-mode test should check three things: a blueprint assigned before start is built once with `initialVelocity`, a blueprint assigned after start replaces the grid while keeping the current linear velocity, and calling `Rebuild()` before `Start` leaves the body untouched. The header comment at the top of the class and the comment in `Start` both describe start-only behaviour, so I'm updating them to match.

@@ -1,6 +1,7 @@
 /*
  * Builds a ship's voxel body when the object starts, from an assigned blueprint or else a fixed
- * sample grid, then sets the body's starting velocity. The sample grid is also a static helper
+ * sample grid, then sets the body's starting velocity. A blueprint assigned after start rebuilds
+ * the ship in place and keeps its current velocity. The sample grid is also a static helper
  * that callers can use on their own.
  */
 using SpaceVox.VoxelSystem;
@@ -12,6 +13,9 @@
     public class TestShipBuilder : MonoBehaviour
     {
         [SerializeField] private Vector3 initialVelocity;
+
+        private ShipBlueprint blueprint;
+        private bool started;
 
         public Vector3 InitialVelocity { get => initialVelocity; set => initialVelocity = value; }
 
@@ -45,14 +49,45 @@
             return grid;
         }
 
-        public ShipBlueprint Blueprint { get; set; }
+        /// <summary>
+        /// The blueprint the ship is built from; when null, the sample grid is used. Assigning it
+        /// after Start rebuilds the ship straight away, keeping its current velocity.
+        /// </summary>
+        public ShipBlueprint Blueprint
+        {
+            get => blueprint;
+            set
+            {
+                blueprint = value;
+                if (started)
+                    Rebuild();
+            }
+        }
 
         private void Start()
         {
+            started = true;
             var body = GetComponent<ShipVoxelBody>();
-            // The blueprint only takes effect if it is assigned before Start runs.
-            body.Build(Blueprint != null ? Blueprint.ToGrid() : CreateSampleGrid());
+            // The first build starts the ship at its initial velocity.
+            body.Build(CreateGrid());
             body.Body.linearVelocity = initialVelocity;
         }
+
+        /// <summary>
+        /// Rebuilds the voxel body from the current blueprint, or the sample grid when there is none,
+        /// and carries the body's present linear velocity over. Does nothing before Start has run,
+        /// since Start builds the ship then.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (!started)
+                return;
+            var body = GetComponent<ShipVoxelBody>();
+            var velocity = body.Body.linearVelocity;
+            body.Build(CreateGrid());
+            body.Body.linearVelocity = velocity;
+        }
+
+        private VoxelGrid CreateGrid() => blueprint != null ? blueprint.ToGrid() : CreateSampleGrid();
     }
 }
